The model walks on the custom-content view-model always run over every level of detail a model has. A preview or swatch list that cares about one level gets the materials and submeshes of all of them together, and cannot tell which level each came from.

Let an instance be told to stick to one level, by its zero-based place in the model's list, for material sets, materials and meshes alike. A picked level must be found even when it is stored as its own resource. Places past the end give nothing, negative ones are refused, and picking one must not mark content as changed. Without a choice, results stay as they are.

The three model walks all begin the same way: they find the model through GlobalSource, read its geometry and loop over geom.Lods. None of them has any say over which entries of that list it visits. MaterialSetsFromModel and MaterialsFromModel resolve each entry in turn, and MeshesFromModel takes every entry that already holds a parsed ModelLOD. Whoever consumes the results receives one flat sequence.

That matters because the sequence carries no level information. MeshesFromModel returns MeshData and the material walks return MaterialSet and MaterialDefinition, and nothing in the loops attaches the position of the entry an item came from. A consumer that wants the most detailed level only would have to repeat the whole walk itself. The program already treats levels as things of their own, since the model catalog view-model keeps a collection of Sims4Lod, so a choice of level is a natural thing to want here.

The first question is where the choice lives. An extra parameter on each walk looks obvious, but the three methods are public and virtual, and a longer signature breaks any override that keeps the present one. Overloads avoid that at the price of three more entry points, and code that only knows the existing methods still gets everything. A property on the instance fits better: SwatchReordering is already a setting of that form, and every existing call keeps compiling and simply respects the setting. I call it ModelLodPosition and make it a nullable int, with null meaning no restriction.

The second question is what the number means. I use the zero-based position in geom.Lods, because that order is all these loops rely on. The entries may well carry a level identifier of their own, but nothing in the walks uses one, and I don't want to rest the feature on a guess. The position has to count every entry, including those that turn out to be unresolvable. If MeshesFromModel counted only the entries that pass its type test, position 1 could mean one level for meshes and another for materials, and a preview would pair the wrong things.

That leads me to put both the selection and the resolution in one private helper, LodsFromModel, and have all three walks loop over it. Adding a condition to each loop would also work, but then the counting rule sits in three places, and the resolve-or-look-up lines are already duplicated between the two material walks. With one iterator the position is advanced before anything is skipped, so the rule is stated once.

There is a difference between the walks that I have to treat with care. The material walks fall back to GlobalSource.Find with the entry's key when the entry does not carry a ModelLOD. MeshesFromModel never does that; it filters such entries out. If I let the helper always look up, existing callers of MeshesFromModel would suddenly receive submeshes they don't get today. So the helper takes a lookup flag, which the material walks pass as true.

For MeshesFromModel the flag is true only when a position is set. Keeping it false in that case too would make the option misleading: someone picks a level, gets its materials, and gets no meshes for it just because it is stored as a separate resource. A level named explicitly deserves the same effort in every walk, and no present caller can be affected, because no present caller can have set the property. The comment above that loop says no lookup by key is tried, which stops being true, so it has to describe the new condition.

Take a model with three entries, where the first two carry a parsed ModelLOD and the third is only reachable by key. Today the material walks cover all three and MeshesFromModel covers the first two. With ModelLodPosition left at null the new lines do exactly that as well. With it set to 1, all three walks visit only the second entry. With it set to 2, the material walks look the third entry up, and so does MeshesFromModel, which yields the submeshes it skips today.

The limits need a decision too. Position 5 on that same model matches nothing, so every walk comes back empty. I prefer that to sliding to the nearest level, since a silent substitute would show the wrong geometry as if it were the requested one. A negative value can never match any entry and is almost surely a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Comparing null with zero gives false, so clearing the choice passes that check. A selected entry that cannot be resolved is passed over, as an unresolvable one is now.

SwatchReordering sets IsChanged when it is assigned. I deliberately don't copy that part. Looking at one level of a model is a matter of display and edits nothing in the content, and flagging it would probably prompt the user to save for no reason. The property notification still goes out, so a bound view can refresh itself. Assigning the value it already has does nothing, as with the neighbouring property.

The walks are lazy, so the timing of the read counts. The helper copies ModelLodPosition into a local when its enumeration starts, which means a change in the middle of a loop does not switch levels halfway; the next enumeration picks it up. The setting belongs to one instance and is not handed to children, which keeps a child's own walks predictable. Any subclass that overrides a walk without calling the base would not honour the choice, and that still has to be checked.

Tests should pin down the default first: with null, the three-entry model gives the same sequences as now, including the absence of the third level from MeshesFromModel. Then position 1 should give only the second level in each walk, and position 2 should bring the looked-up level into MeshesFromModel. A model whose first entry cannot be resolved should still give its second entry at position 1, which guards the counting rule. Last come the empty result at position 5, the exception for -1, and IsChanged staying untouched by the setter.

@@ -2,7 +2,8 @@
  * Serves as the base view-model for custom-content editing. It puts a provider over the local
  * package and a remote provider into one composite source. Model resources are walked through that
  * source to yield their material sets, per-variant materials and renderable submeshes with diffuse
- * textures and optional position offsets. Instances form a tree through weak parent links.
+ * textures and optional position offsets. The walks cover every LOD of a model unless
+ * ModelLodPosition narrows them to one. Instances form a tree through weak parent links.
  * FindResource keeps one cached result per key until UnCache or Dispose removes it. Sims4Lod and
  * Sims4Mesh inherit all of this, taking their Window from the parent they are given.
  */
@@ -81,6 +82,22 @@
         private bool swatch_reordering = false;
         public bool SwatchReordering { get { return swatch_reordering; } set { if (swatch_reordering == value) return; swatch_reordering = value; IsChanged = true; OnPropertyChanged("SwatchReordering"); } }
 
+        private int? model_lod_position = null;
+        /// <summary>
+        /// Zero-based position, within a model's LOD list, of the only LOD that the model walks
+        /// visit; null visits them all. A position past the end of the list yields nothing.
+        /// This is a display choice and not an edit, so IsChanged is not set here.
+        /// </summary>
+        public int? ModelLodPosition {
+            get { return model_lod_position; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The LOD position cannot be negative");
+                if (model_lod_position == value) return;
+                model_lod_position = value;
+                OnPropertyChanged("ModelLodPosition");
+            }
+        }
+
         #endregion
         #region Model Collection Unrolling Enumerables
 
@@ -91,19 +108,13 @@
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerable<MaterialSet> MaterialSetsFromModel(IResourceKey key) {
-            // A null handle for the key yields nothing. Otherwise each LOD entry is resolved and
-            // the material sets of its meshes are yielded in first-seen order.
+            // A null handle for the key yields nothing. Otherwise each selected LOD is resolved
+            // and the material sets of its meshes are yielded in first-seen order.
             var model = GlobalSource.Find(key);
             if (model != null) {
                 var geom = model.Data<SolneNia.Data.IO.BuyBuild.Geometry.Model>();
 
-                foreach (var entry in geom.Lods) {
-                    var lod = entry.Model.Resource as SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD;
-                    // Falls back to looking the LOD up by key when the entry does not carry a
-                    // parsed ModelLOD; LODs found neither way are skipped.
-                    if (lod == null) lod = GlobalSource.Find(entry.Model.Resource.Key)?.Data<SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD>();
-                    if (lod == null) continue;
-
+                foreach (var lod in LodsFromModel(geom, true)) {
                     var msets = new List<MaterialSet>();
                     foreach (var mesh in lod.Meshes) {
                         var mat = mesh.Material.Resource;
@@ -126,11 +137,7 @@
             if (model != null) {
                 var geom = model.Data<SolneNia.Data.IO.BuyBuild.Geometry.Model>();
 
-                foreach (var entry in geom.Lods) {
-                    var lod = entry.Model.Resource as SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD;
-                    if (lod == null) lod = GlobalSource.Find(entry.Model.Resource.Key)?.Data<SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD>();
-                    if (lod == null) continue;
-
+                foreach (var lod in LodsFromModel(geom, true)) {
                     // Only meshes whose material is a definition or a set are visited; other
                     // material kinds are left out.
                     foreach (var mesh in lod.Meshes.Where(x => x.Material.Resource is MaterialDefinition || x.Material.Resource is MaterialSet)) {
@@ -156,9 +163,10 @@
             if (model != null) {
                 // Pull resources
                 var geom = model.Data<SolneNia.Data.IO.BuyBuild.Geometry.Model>();
-                // Unlike the two methods above, only LOD entries that already carry a parsed
-                // ModelLOD are used; no lookup by key is tried.
-                foreach (var lod in geom.Lods.Where(x => x.Model.Resource is SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD).Select(x => x.Model.Resource as SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD)) {
+                // Unlike the two methods above, a walk over all LODs uses only the entries that
+                // already carry a parsed ModelLOD. The lookup by key is tried only for a LOD that
+                // ModelLodPosition singles out.
+                foreach (var lod in LodsFromModel(geom, ModelLodPosition != null)) {
                     foreach (var mesh in lod.Meshes.Where(x => x.Material.Resource is MaterialDefinition || x.Material.Resource is MaterialSet)) {
                         #region Grab Diffuse
                         // Pull the material reference
@@ -212,6 +220,31 @@
         #endregion
         #endregion
         #region Support
+
+        /// <summary>
+        /// Enumerates the LODs of a model that ModelLodPosition lets through, in list order.
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <param name="lookup">Whether an entry that does not carry a parsed ModelLOD is looked up by key</param>
+        /// <returns></returns>
+        private IEnumerable<SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD> LodsFromModel(SolneNia.Data.IO.BuyBuild.Geometry.Model geom, bool lookup) {
+            // Read once, so changing the property during a walk only affects the next one.
+            var wanted = ModelLodPosition;
+            var position = -1;
+
+            foreach (var entry in geom.Lods) {
+                // Every entry counts, even one that cannot be resolved, so that a position means
+                // the same LOD in all of the walks.
+                position++;
+                if (wanted != null && position != wanted) continue;
+
+                var lod = entry.Model.Resource as SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD;
+                if (lod == null && lookup) lod = GlobalSource.Find(entry.Model.Resource.Key)?.Data<SolneNia.Data.IO.BuyBuild.Geometry.ModelLOD>();
+
+                // LODs that could not be resolved are skipped.
+                if (lod != null) yield return lod;
+            }
+        }
 
         /// <summary>
         /// Default resource source for this instance.
